Switching leaderboard tabs runs the deselect hook on every other tab, including tabs that are already hidden. Their clean-up then repeats with an inactive container. Only a tab that is still showing should be told it is being deselected when another takes over.

Select walks the children of root.parent and calls Deselect on each one that has a PopupLeaderboardTab and is not the tab being selected. It never asks whether that sibling is on screen. Deselect in turn fires OnDeselect, so every sibling gets the hook on every switch, whatever its state. The subclasses for factions, leagues and players do use these hooks, so whatever they tear down there is probably torn down again for a tab nobody was looking at.

Take three tabs where factions is showing and leagues and players are hidden, and select leagues. Under the present condition both factions and players receive Deselect, although players was hidden already. With the new condition only factions does. If no sibling is showing, as when the first tab is chosen after everything starts hidden, the present loop still calls Deselect on both siblings, while the new one calls it on neither.

The container's own active flag already records what I need, so I prefer it to a separate boolean that would have to be kept in step with it. I read activeSelf rather than activeInHierarchy, because a popup that is itself inactive while it opens would otherwise make a showing tab look hidden and leave it up next to the new one. I could put the check inside Deselect instead, but that would also change what happens to anyone calling Deselect directly, including the loading path that relies on it to hide a tab. Keeping the condition in the sibling loop confines the difference to tab switching.

A test should count OnDeselect calls over a few switches among three tabs and expect exactly one per switch, on the tab that was showing. It should also cover a switch made while the popup root is inactive. It still has to be checked that no subclass depends on the repeated call, for instance to clear data that arrives after its tab is hidden. The class summary says every sibling is deselected, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for one tab of the leaderboard popup, with virtual hooks for subclasses. Awake
  * finds the owning PopupLeaderboard and the TabButton and TabContainer children. Select deselects
- * every sibling tab, keeps its own button pressed and disabled, shows its container, plays a tap
- * sound and then calls OnSelect, while Deselect calls OnDeselect before reversing those steps.
+ * every sibling tab that is still showing, keeps its own button pressed and disabled, shows its
+ * container, plays a tap sound and then calls OnSelect, while Deselect calls OnDeselect before
+ * reversing those steps.
  * Load runs OnLoad and then Deselect, so a loaded tab starts hidden.
  */
 using UnityEngine;
@@ -78,14 +79,21 @@
         {
         }
 
+        // Looks at the container's own flag, so the answer holds while the popup itself is inactive.
+        private bool IsContainerShown()
+        {
+            return tabContainer.gameObject.activeSelf;
+        }
+
 		public void Select()
 		{
             // Siblings are the other tabs under the same parent; children without the component
-            // are skipped.
+            // are skipped. Tabs that are already hidden are skipped too, so that OnDeselect does
+            // not run again for a tab that was not showing.
             foreach (Transform child in root.parent)
             {
                 PopupLeaderboardTab tab = child.GetComponent<PopupLeaderboardTab>();
-                if (tab != null && tab != this)
+                if (tab != null && tab != this && tab.IsContainerShown())
                 {
                     tab.Deselect();
                 }
